The terminal accepts "quotacards" as an alias for "cards", but "quotacards reload" is not recognised. There is also no way to find out from the terminal which cards commands exist. I want the alias to work for every cards command, and a help command that lists them.

The Terminal.ParsePlayerSentence postfix takes the tail of the screen text, trims it and lowercases it. It then compares the result against exactly three strings: "cards", "cards reload" and "quotacards". Anything else returns early and leaves the vanilla result in place. So "quotacards" works as a plain alias, but "quotacards reload" falls through to whatever the game normally answers. The only hint that reload exists is the Tip line at the bottom of the dossier. A player who types the long form of the command, or just wants to know what is available, gets nothing useful.

Listing more literal strings in the condition would fix the alias, but it doubles every new subcommand. Instead I rewrite a leading "quotacards" to "cards" before matching, so every subcommand gets the alias for free. I use an ordinal StartsWith, since the text is already lowercased invariantly. The existing branches then only ever see the "cards" forms, and the bare "quotacards" check in the condition is no longer needed. For the help text I add a small builder next to the cached node field, in the same StringBuilder style as BuildDossier. The reused _cardsNode simply displays whichever body was chosen.

Some edge cases. "quotacardsx" becomes "cardsx", which matches nothing and still returns early, as it does today. The reload path keeps its host-or-no-round check, so a client in a round still gets the refusal message. The dossier text and the plain "cards" output stay the same. A test should pin down that "quotacards reload" takes the same branch as "cards reload". It should also check that "cards help" and "quotacards help" show the command list, and that an unrelated word like "cardsx" leaves __result unchanged.

Some example inputs. Today "quotacards reload" fails all three comparisons and returns, so the vanilla node is shown. With the rewrite it becomes "cards reload" and runs CardsCustom.Load() on the host, then shows the reloaded dossier. Today "cards help" also returns early. With the change it produces "== QUOTA CARDS COMMANDS ==" followed by the three commands and the alias note.

@@ -187,9 +187,14 @@
             // of the screen text. The clamp guards against a count larger than the text.
             int start = Mathf.Clamp(text.Length - __instance.textAdded, 0, text.Length);
             string command = text.Substring(start).Trim().ToLowerInvariant();
-            if (command != "cards" && command != "cards reload" && command != "quotacards") return;
+            // "quotacards" is accepted as an alias of "cards", including its subcommands.
+            if (command.StartsWith("quotacards", System.StringComparison.Ordinal))
+                command = "cards" + command.Substring("quotacards".Length);
+            if (command != "cards" && command != "cards reload" && command != "cards help") return;
             string body;
-            if (command == "cards reload")
+            if (command == "cards help")
+                body = "\n\n" + BuildHelp();
+            else if (command == "cards reload")
             {
                 // Reload runs on the host, or when no round exists; a client in a round only gets
                 // a refusal message.
@@ -221,6 +226,19 @@
         }
 
         private static TerminalNode _cardsNode;
+
+        // Lists the terminal commands answered by ParseCardsCommand.
+        private static string BuildHelp()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("== QUOTA CARDS COMMANDS ==");
+            sb.AppendLine("cards          Show the run dossier and active effects");
+            sb.AppendLine("cards reload   Reload cards_custom.json (host only)");
+            sb.AppendLine("cards help     Show this list");
+            sb.AppendLine();
+            sb.AppendLine("Each command can also be typed with 'quotacards' in place of 'cards'.");
+            return sb.ToString();
+        }
 
         internal static string BuildDossier()
         {
